Loading a saved design replaces every current LED setting, and there is no way back. The only alternatives today are re-entering everything by hand or resetting to defaults, which also wipes what the user had. The settings are already recorded whenever the load popup opens. I want a way to return to those pre-load settings, with the display and controls refreshed to match. It should do nothing if the popup has never been opened.

Every time the load popup opens, `btn_load` fills `tempdata` with all sixteen `LED.Instance` fields. That covers the four texts, the colours, line, shape, reverse, blink, frame play, effect, font size, font and skin. Nothing ever reads `tempdata` again. `btn_loadpopup_ok` then calls `Led_Load`, which overwrites the same fields from the chosen .dat file and pushes them through `ledMng` and `Btn`. The state before the load is captured and then discarded. A user who previews a saved design and dislikes it has only one other route: `LED_INIT`, reached from the main manager. That resets to fixed defaults, not to what they had.

I will add a public button handler that copies `tempdata` back into `LED.Instance` and runs the same refresh sequence `Led_Load` uses. That sequence is `Load_Set_Line`, then `btn_font_sel("load")` and `btn_font_size("load")`, then the colour, shape, reverse, frame-play and effect calls, ending with `skin_setting`. It is public so it can be wired to a button in the scene like the other `btn_` handlers. I also considered pulling the copy-and-refresh out of `Led_Load` into a shared routine. That would reshape a working method for a small feature, and the file already writes out these field lists in each place that needs them. So I follow that style and keep `Led_Load` untouched. I keep `btn_font_sel` in the sequence even though `LED_INIT` skips it, because the font can differ between the snapshot and the loaded design.

Edge cases come next. `tempdata` is null until `btn_load` has run once, so the handler returns without touching anything in that case. Opening the popup and cancelling retakes the snapshot with unchanged settings, so restoring is harmless. Opening it again after a load retakes the snapshot with the loaded settings, so the restore goes back to the state at the most recent opening, not the first. I state that in the field comment. Skin is restored through `skin_setting`, which matches texture names that are full paths. A "0" skin hides the preview, and with no skin textures loaded the preview state is left as is. That is the same behaviour `Led_Load` gets. Like `Led_Load`, this handler applies `is_blink` without a dedicated refresh call.

Here is an example. The user has `text_color` 19 and `is_reverse` false, opens the load popup, picks a design saved with `text_color` 4 and `is_reverse` true, and presses OK. Today the LED stays at 4 and reversed unless the user changes it back by hand. With the restore, `text_color` returns to 19 and `btn_reverse(false)` runs, which turns reverse mode back off. If the restore is pressed before the popup was ever opened, every field keeps its current value.

A test should open the load popup with known settings and load a saved design. After the restore, it should check that `led_text`, `text_color` and `is_reverse` equal the snapshot values again. A second case should check that the restore leaves settings unchanged when the popup has not been opened.

@@ -25,7 +25,8 @@
     public GameObject LEDMNG;
     public GameObject BTNMNG;
     /// <summary>
-    /// Snapshot of the LED.Instance settings, retaken by btn_load each time the load popup opens.
+    /// Snapshot of the LED.Instance settings, retaken by btn_load each time the load popup opens,
+    /// and copied back by btn_load_undo to return to the settings from before the last load.
     /// </summary>
     LedData tempdata;
 
@@ -822,6 +823,48 @@
         popupload.SetActive(false);
         led_check.gameObject.SetActive(false);
         led_check.transform.SetParent(led_scrollview.transform.FindChild("Viewport"));
+    }
+
+    /// <summary>
+    /// Restores the settings recorded when the load popup was last opened, undoing a design loaded
+    /// from it, and refreshes the display and controls in the same order as Led_Load. Does nothing
+    /// before the popup has been opened once.
+    /// </summary>
+    public void btn_load_undo()
+    {
+        if (tempdata == null)
+        {
+            return;
+        }
+
+        LED.Instance.led_text = tempdata.led_text;
+        LED.Instance.led_text1 = tempdata.led_text1;
+        LED.Instance.led_text2 = tempdata.led_text2;
+        LED.Instance.led_text3 = tempdata.led_text3;
+        LED.Instance.text_color = tempdata.text_color;
+        LED.Instance.font_size = tempdata.font_size;
+        LED.Instance.line = tempdata.line;
+        LED.Instance.font = tempdata.font;
+        LED.Instance.bg_color = tempdata.bg_color;
+        LED.Instance.frame_color = tempdata.frame_color;
+        LED.Instance.bg_shape = tempdata.bg_shape;
+        LED.Instance.is_reverse = tempdata.is_reverse;
+        LED.Instance.is_blink = tempdata.is_blink;
+        LED.Instance.is_frame_play = tempdata.is_frame_play;
+        LED.Instance.effect_num = tempdata.effect_num;
+        LED.Instance.skin = tempdata.skin;
+
+        LEDMNG.GetComponent<ledMng>().Load_Set_Line();
+        BTNMNG.GetComponent<Btn>().btn_font_sel("load");
+        BTNMNG.GetComponent<Btn>().btn_font_size("load");
+        BTNMNG.GetComponent<Btn>().btn_text_color(LED.Instance.text_color);
+        BTNMNG.GetComponent<Btn>().btn_bg_color(LED.Instance.bg_color);
+        BTNMNG.GetComponent<Btn>().btn_frame_color(LED.Instance.frame_color);
+        BTNMNG.GetComponent<Btn>().btn_frame_shape(LED.Instance.bg_shape);
+        BTNMNG.GetComponent<Btn>().btn_reverse(LED.Instance.is_reverse);
+        BTNMNG.GetComponent<Btn>().btn_frameplay(LED.Instance.is_frame_play);
+        BTNMNG.GetComponent<Btn>().load_effect(LED.Instance.effect_num);
+        skin_setting(LED.Instance.skin);
     }
 
     string filenameSet(string name)
